The service fixture always starts the Debug build of the host, and always under mono. Someone testing a Release build therefore gets either a failed start or, worse, a leftover Debug host that passes for the wrong binary, and a machine that runs .NET Framework programs natively still needs mono. Let a test run choose both through two optional NUnit run parameters: HostConfiguration for the build, and HostRuntime for the program that runs it, where "none" starts the host directly. With neither given, the same host must start as today. If the chosen build is absent, the fixture should say so plainly.

The setup fixes two choices in string literals. The path to the host runs through bin/Debug/net48, and the ProcessStartInfo names mono as the program with the quoted executable as its argument. Nothing in the run can influence either one. The fixture exists to prove that a real host process answers a real client, so which binary it launches is part of what the result means.

The Debug literal is the more harmful of the two. Say the test directory is /work/020_Tests/bin/Release/net48. Four steps up lead to /work, and the present path then resolves to the host project's bin/Debug/net48 folder even though the tests were built as Release. If an old Debug build is lying there, it starts, announces itself and lets the tests pass without the Release host ever running. If none is there, mono is handed a missing file. It probably complains on standard error, which is not redirected, so ReadLine returns null and the failure talks about a missing greeting instead of a missing build.

I considered deriving the configuration from the test directory itself, since the folder name is often right there. That would silently change which host a Release test run starts today, and it relies on a folder layout that an output override can break. An explicit parameter with Debug as its default keeps every existing invocation as it is. NUnit already carries run parameters through TestContext.Parameters, so the fixture needs no new import and no settings file of its own.

The runtime gets the same treatment, with mono as the default. Any other value is used as the program name, so a full path to a particular mono works too. Starting the executable directly needs a value that means no runtime at all. An empty string would be awkward to pass on a command line and easy to produce by accident, so I use the word none. It is compared exactly: None with a capital would be taken as a program name and the start would fail, which is acceptable for a documented value.

With no parameters and a test directory of /work/020_Tests/bin/Debug/net48, both the present and the new code launch mono with the quoted full path under /work/019_TELRAVIKZENSANIAHost/bin/Debug/net48. With HostConfiguration set to Release, the present code ignores it and still picks Debug, while the new code goes to bin/Release/net48. With HostRuntime set to none, the present code still asks for mono; the new code makes the executable itself the file name and passes empty arguments. No quoting is needed there, because the file name is a separate value from the argument string.

Once the build can be chosen, a misspelt or unbuilt configuration becomes an ordinary mistake, so the setup checks that the file exists before starting anything and names both configuration and path in the message. Resolving the full path once, up front, means the check, the start and the working directory all use the same value instead of each calling Path.GetFullPath.

That check brings the teardown into it. NUnit probably still runs the one-time teardown after a failed one-time setup, and in that case _host has never been assigned. The present StandardInput.Close call would then throw a null reference on top of the useful message. The same can already happen when Process.Start throws because mono is not installed. Returning early when there is no process keeps the real cause readable; the closing of standard input and the 20-second wait stay as they are for a host that did start.

The two existing tests are the right proof for any chosen host, so I leave them alone and add none that depends on how the run was invoked. What remains to be checked by hand is a run with no parameters, one against Release, one with none on a machine that can execute the host natively, and one with a configuration that does not exist, which should fail with the new message alone. The opening comment says the host runs under mono, so it has to describe the default and the two parameters instead.

@@ -1,6 +1,8 @@
 /*
- * Starts the host executable under mono as a child process, once for the fixture, and waits for
- * its first output line announcing the service address. The tests then call
+ * Starts the host executable as a child process, once for the fixture, and waits for its first
+ * output line announcing the service address. By default that is the Debug build under mono. The
+ * optional NUnit run parameter HostConfiguration names another build, and HostRuntime another
+ * program to run it with; HostRuntime "none" starts the executable directly. The tests then call
  * GlobalSettingsServiceFacade, which reaches that service over WCF. One test checks the color read
  * from the database and that every other facade call returns something. The other saves a broken
  * dictionary row so the server fails, and checks the failure reaches the client as
@@ -27,6 +29,14 @@
     [TestFixture]
     public class GlobalSettingsServiceTests
     {
+        // Run parameter: the build configuration of the host, as its folder under bin is called.
+        private const string ConfigurationParameter = "HostConfiguration";
+
+        // Run parameter: the program that runs the host, or DirectStart for none.
+        private const string RuntimeParameter = "HostRuntime";
+
+        private const string DirectStart = "none";
+
         private Process _host;
 
         [OneTimeSetUp]
@@ -35,16 +45,22 @@
             // Saved before the host starts; the test reads it back through the service with a
             // forced read.
             new ColorManager().Save(new Color { ColorCode = "RD", ColorName = "Red" });
-            string exe = Path.Combine(TestContext.CurrentContext.TestDirectory,
-                "../../../../019_TELRAVIKZENSANIAHost/bin/Debug/net48/TELRAVIK.ZENSANIA.Host.exe");
+            string configuration = TestContext.Parameters.Get(ConfigurationParameter, "Debug");
+            string runtime = TestContext.Parameters.Get(RuntimeParameter, "mono");
+            string exe = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory,
+                "../../../../019_TELRAVIKZENSANIAHost/bin", configuration, "net48/TELRAVIK.ZENSANIA.Host.exe"));
+            // Checked here so that a build that was never made is not mistaken for a host that
+            // fails to announce itself.
+            FileAssert.Exists(exe, "There is no " + configuration + " build of the host at " + exe);
+            bool direct = runtime == DirectStart;
             // Standard input is redirected so teardown can close it, and standard output so the
             // host's first line can be read.
-            _host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.GetFullPath(exe) + "\"")
+            _host = Process.Start(new ProcessStartInfo(direct ? exe : runtime, direct ? "" : "\"" + exe + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(exe))
+                WorkingDirectory = Path.GetDirectoryName(exe)
             });
             // ReadLine blocks until the host prints, so no test runs before the service has
             // announced itself.
@@ -54,6 +70,11 @@
         [OneTimeTearDown]
         public void StopTheHost()
         {
+            // Without a host the setup has already failed; its message should stand alone.
+            if (_host == null)
+            {
+                return;
+            }
             _host.StandardInput.Close();
             // The wait is given in milliseconds: 20 seconds.
             if (!_host.WaitForExit(20000))
